The code that talks to the device access engine is harder to read than it needs to be. Locals passed as out parameters start from values the engine call always overwrites, such as a "none running" status and empty lists. This suggests a fallback that does not exist. The full three-list passthrough read is copied into two getters. The on/off setter compares booleans with true and false inside nested branches. The two class identifiers are inline string literals. The class should say plainly what it does, with no change in behaviour, trace output or exceptions.

The class wraps a COM engine, and most of its members follow the same pattern: declare some locals, call the engine with out parameters, and return one of the results. Several of those declarations are misleading. In CurrentStatus, damEngineStatus starts as eENGINESTATUS_NONE_RUNNING and is then passed to GetStatus as an out argument. In both passthrough getters, three strings start as string.Empty and are then passed as out arguments to GetPassthruInformation.

An out parameter must be assigned by the callee before it returns normally. If the callee throws instead, the caller never reads the local. So those starting values are never observed. A reader could still take them as deliberate fallbacks, for example that a failing engine gives an empty passthrough list or a "none running" status. Neither is true. In CurrentStatus a failure goes to the catch block, and the result comes from productStatus, which starts at Unknown. In the passthrough getters a failure propagates to the caller. Removing the placeholders makes that visible. The intentional fallbacks, productStatus set to Unknown and returnValue set to false in the IsEnabled getter, stay as they are, because those values really are returned on failure.

The two passthrough getters are copies of each other. The only difference is which out value they return. Both trace "TIMING: Get passthrough list START" and "TIMING: Get passthrough list END" around the same call. I want one private method that makes the call, with the traces, and hands back the mandatory and current lists through its own out parameters. The all-connected list becomes a local inside that method, because neither getter uses it. Each getter then becomes two declarations, the call and a return.

This must not turn into caching or a shared call. Each getter still makes exactly one engine call per read. Reading both properties still costs two calls, and the existing comment says so. I keep that comment and only change "repeats the same call" to "makes the same call", because the code is no longer repeated. Trace order stays the same: START before the call, END after it. If the engine throws, START is traced and END is not, as today.

I considered a single method that returns all three lists as a small result type, but that adds a type for one private use. Out parameters also match how the engine itself returns the lists. I also considered C# 7 inline out declarations and discards. Nothing in the file shows which language version the project targets, while the file does use var. Plain declarations without initializers compile on any version that already builds this file, so I use those.

The setter is the largest piece. It branches on value first. Inside each branch it tests this.IsEnabled == false or this.IsEnabled == true before writing. Comparing a bool with a literal is the awkward part, and the nesting hides the real rule: write only when the requested state differs from the current one. I restructure it as an early return when value == this.IsEnabled, followed by an if/else on value that traces and writes.

Both shapes read IsEnabled exactly once per set. So the number of COM reads and writes per set stays the same, and the comment about repeated sets making no further COM call stays true. The "Starting DAM...", "DAM started", "Stopping DAM..." and "DAM stopped" traces keep their text and order. The comment noting that a failed write is not caught stays beside the enabling write.

Here are examples under both versions. Suppose the engine reports the mixed state, so IsEnabled is false. Setting true today enters the value branch, finds IsEnabled == false and writes eONOFFSWITCH_CURRENT_ON_ONREBOOT_ON. With the new lines, true == false does not hold, so there is no early return, and the value branch writes the same constant. Setting false in that mixed state today enters the else branch, finds IsEnabled == true is false, and writes nothing. With the new lines, false == false holds and the setter returns without writing. The results are identical, including the documented quirk that setting false on a mixed state leaves it mixed.

Now the passthrough read. Suppose the engine fills the three outputs with "A", "B" and "C" in that order. MandatoryPassThroughDriveList returns "A" and CurrentPassThroughDriveList returns "C", both before and after. Suppose the call throws a COMException instead. Today the string.Empty values are never returned and the exception reaches the caller. After the change the exception leaves the private method, then the getter, and reaches the caller the same way.

The two CLSIDs are built inline with new Guid(...) at the point of use. One sits in the default constructor and one in DeviceEnumerator. Named static readonly fields make it clear which COM class each identifier belongs to, and the strings are copied character for character. Both strings are well-formed GUIDs, so moving their parsing into static initialisation cannot introduce a type-initialiser failure. The constructor's comment, which says Activator.CreateInstance below throws when the class is unregistered, stays accurate. The creation is still inside the same try, so an unregistered engine still leaves damService null and lets the tool start. The factory's parameterless construction behaves as before.

DeviceEnumerator currently packs a cast, a creation and a method call into one expression: (IEnumerator)((SystemDeviceEnum)Activator.CreateInstance(comType)).GetEnumerator(true, true, false). I split the creation into a named local of type SystemDeviceEnum and then call GetEnumerator on it. I keep the IEnumerator cast, because I am not relying on what GetEnumerator is declared to return. The comment about a new COM object and a new enumerator on every read still applies, so it moves up beside the lines it describes. The arguments true, true, false and the START and END traces stay as they are.

No public member changes name, type or accessibility, and the test constructor that takes a DAMEngine is untouched. So existing callers and tests compile and behave the same.

Tests should pin down the following against a fake engine passed through the test constructor. Setting IsEnabled to its current value writes nothing. Setting true from the mixed state writes the on-now-and-on-reboot value. Setting false from the mixed state writes nothing. Each passthrough getter returns its own out value and calls GetPassthruInformation exactly once per read. An exception from GetPassthruInformation still escapes both getters. CurrentStatus still gives Unknown when GetStatus throws, NotEnabled when either auto-start flag is off, and Error when both flags are on but not all components run.

@@ -17,6 +17,12 @@
     /// <summary>Runtime environment for interacting with the device access manager engine</summary>
     public class DeviceAccessManagerRuntime : IRuntime
     {
+        /// <summary>Class identifier of the COM class that implements the device access manager engine</summary>
+        private static readonly Guid DamEngineClassId = new Guid("1F6AAE68-2DE5-4C9C-84F7-BAA7DEBD927E");
+
+        /// <summary>Class identifier of the COM class that enumerates devices on this system</summary>
+        private static readonly Guid SystemDeviceEnumClassId = new Guid("E4295BD3-04D1-4278-9100-3CDA43EFC0E3");
+
         /// <summary>Backing object for the COM interface that exposes the device access manager engine</summary>
         private DAMEngine damService;
 
@@ -28,7 +34,7 @@
             {
                 // Activator.CreateInstance below throws if this class is not registered or cannot
                 // start, which leaves damService null.
-                var comType = Type.GetTypeFromCLSID(new Guid("1F6AAE68-2DE5-4C9C-84F7-BAA7DEBD927E"));
+                var comType = Type.GetTypeFromCLSID(DamEngineClassId);
                 this.damService = (DAMEngine)Activator.CreateInstance(comType);
             }
             catch (Exception err)
@@ -59,7 +65,8 @@
 
                 try
                 {
-                    enENGINESTATUS damEngineStatus = enENGINESTATUS.eENGINESTATUS_NONE_RUNNING;
+                    // GetStatus assigns the status whenever it returns, so no placeholder is needed
+                    enENGINESTATUS damEngineStatus;
 
                     // Get the current DAM status
                     this.damService.GetStatus(out damEngineStatus);
@@ -117,29 +124,30 @@
                 // repeated sets make no further COM call. A mixed state reads as not enabled:
                 // setting true then writes on-now-and-on-reboot, while setting false writes
                 // nothing.
+                if (value == this.IsEnabled)
+                {
+                    // Already in the requested state
+                    return;
+                }
+
                 if (value)
                 {
                     //
                     // Set value to TRUE for enabling DAM
-                    if (this.IsEnabled == false)
-                    {
-                        Utilities.Trace("Starting DAM...");
-                        // Unlike the getter, a failed write is not caught here.
-                        this.damService.OnOffSwitch = enONOFFSWITCH.eONOFFSWITCH_CURRENT_ON_ONREBOOT_ON;
-                        Utilities.Trace("DAM started");
-                    }
+                    //
+                    Utilities.Trace("Starting DAM...");
+                    // Unlike the getter, a failed write is not caught here.
+                    this.damService.OnOffSwitch = enONOFFSWITCH.eONOFFSWITCH_CURRENT_ON_ONREBOOT_ON;
+                    Utilities.Trace("DAM started");
                 }
                 else
                 {
                     //
                     // Set value to FALSE for disabling DAM
                     //
-                    if (this.IsEnabled == true)
-                    {
-                        Utilities.Trace("Stopping DAM...");
-                        this.damService.OnOffSwitch = enONOFFSWITCH.eONOFFSWITCH_CURRENT_OFF_ONREBOOT_OFF;
-                        Utilities.Trace("DAM stopped");
-                    }
+                    Utilities.Trace("Stopping DAM...");
+                    this.damService.OnOffSwitch = enONOFFSWITCH.eONOFFSWITCH_CURRENT_OFF_ONREBOOT_OFF;
+                    Utilities.Trace("DAM stopped");
                 }
             }
         }
@@ -149,18 +157,13 @@
         {
             get
             {
-                string mandatoryDeviceList = string.Empty;
-                string allConnectedDeviceList = string.Empty;
-                string currentDeviceList = string.Empty;
-
-                Utilities.Trace("TIMING: Get passthrough list START");
+                string mandatoryDeviceList;
+                string currentDeviceList;
 
                 // One engine call returns three lists and this getter keeps only the mandatory
-                // one. CurrentPassThroughDriveList repeats the same call, so reading both
+                // one. CurrentPassThroughDriveList makes the same call, so reading both
                 // properties costs two engine calls.
-                this.damService.GetPassthruInformation(out mandatoryDeviceList, out allConnectedDeviceList, out currentDeviceList);
-
-                Utilities.Trace("TIMING: Get passthrough list END");
+                this.ReadPassThroughLists(out mandatoryDeviceList, out currentDeviceList);
 
                 return mandatoryDeviceList;
             }
@@ -171,17 +174,12 @@
         {
             get
             {
-                string mandatoryDeviceList = string.Empty;
-                string allConnectedDeviceList = string.Empty;
-                string currentDeviceList = string.Empty;
-
-                Utilities.Trace("TIMING: Get passthrough list START");
+                string mandatoryDeviceList;
+                string currentDeviceList;
 
                 // Same engine call as MandatoryPassThroughDriveList, keeping only the current
                 // list.
-                this.damService.GetPassthruInformation(out mandatoryDeviceList, out allConnectedDeviceList, out currentDeviceList);
-
-                Utilities.Trace("TIMING: Get passthrough list END");
+                this.ReadPassThroughLists(out mandatoryDeviceList, out currentDeviceList);
 
                 return currentDeviceList;
             }
@@ -195,15 +193,31 @@
             {
                 Utilities.Trace("TIMING: Get enumerator START");
 
-                var comType = Type.GetTypeFromCLSID(new Guid("E4295BD3-04D1-4278-9100-3CDA43EFC0E3"));
                 // Each read of this property creates a new COM object and a new enumerator, so
                 // iteration state is never shared between reads.
-                IEnumerator retval = (IEnumerator)((SystemDeviceEnum)Activator.CreateInstance(comType)).GetEnumerator(true, true, false);
+                var comType = Type.GetTypeFromCLSID(SystemDeviceEnumClassId);
+                var systemDeviceEnum = (SystemDeviceEnum)Activator.CreateInstance(comType);
+                IEnumerator retval = (IEnumerator)systemDeviceEnum.GetEnumerator(true, true, false);
 
                 Utilities.Trace("TIMING: Get enumerator END");
 
                 return retval;
             }
+        }
+
+        /// <summary>Reads the passthrough device lists from the DAM engine with a single engine call</summary>
+        /// <param name="mandatoryDeviceList">Receives the mandatory passthrough device list</param>
+        /// <param name="currentDeviceList">Receives the current passthrough device list</param>
+        private void ReadPassThroughLists(out string mandatoryDeviceList, out string currentDeviceList)
+        {
+            // The engine also returns the list of all connected devices, which no caller needs
+            string allConnectedDeviceList;
+
+            Utilities.Trace("TIMING: Get passthrough list START");
+
+            this.damService.GetPassthruInformation(out mandatoryDeviceList, out allConnectedDeviceList, out currentDeviceList);
+
+            Utilities.Trace("TIMING: Get passthrough list END");
         }
     }
 }
